IDList can silently lose ids when it turns an array into text. A run ending at -1 is written as its first id only, and a first value of int.MinValue + 1 vanishes entirely. int.MaxValue followed by int.MinValue is also merged into one backwards run. Every id passed in should be represented in the text, because an index entry missing ids is wrong without any error. Text for ordinary non-negative ids must stay as it is.

The losses come from using ordinary int values as markers. The loop starts with previous at int.MinValue to mean that nothing has been seen yet, and IdRange stores -1 in End to mean that the range has no end. Both are legal ids, so real data can collide with them. The result is never an exception, only a shorter text, and the index classes store that text and later read it back through IDList.Parse into an OrderedSet. A lost id would therefore just be absent from the set.

Take -3, -2, -1. The range opens at -3, End moves to -2 and then to -1, and at that point ToString takes the range for one without an end and gives "-3". With -2147483647, 5 the first value equals previous + 1, so flag is false. As indexItem is still null, the else branch does nothing and the text is only "5". There is a third case in the same comparison: after int.MaxValue, previous + 1 wraps in unchecked arithmetic, so a following int.MinValue counts as consecutive and End is set below Start.

I want to remove the markers rather than pick rarer ones, since any other int would have the same flaw. A range of one id can simply end where it starts, and ToString can compare Start with End. The open range then already knows its last id, so previous is redundant: the loop can ask whether indexItem is null, and otherwise compare value with indexItem.End + 1L. The long addition cannot wrap. A separate flag for having an end would also work, but it would be one more piece of state to keep in step with End. Because a null indexItem now always opens a range, the inner null check in the else branch has no purpose left.

With this, -3, -2, -1 gives "-3--1", and -2147483647, 5 gives "-2147483647,5". The wrapping pair becomes two separate ids. Non-negative input keeps its text: 1, 2, 3, 7 is still "1-3,7", 5, 5 is still "5,5" because 5 is not 6, and 3, 2 is still "3,2". A lone -1 is still "-1", since Start and End are equal. An empty array still opens no range. A negative run that ends elsewhere, such as -5, -4, already comes out as "-5--4", so the form for runs up to -1 is not a new one.

Two things need checking outside this code. The parsing side has to cope with a minus sign next to the dash, which probably matters already for other negative runs. Also, any other code that builds an IdRange with End set to -1 by hand, or with equal ends, would now see different text. Tests should pin the three failing inputs, the lone -1, and the ordinary texts for runs, duplicates and descending values.

@@ -15,18 +15,18 @@
         {
             this.values = values;
             int i = 0;
-            // Starting from int.MinValue means that, in the usual case, the first element does not
-            // count as following a previous one, so it opens the first range.
-            int previous = int.MinValue;
+            // The range that is still open. It is null only before the first element, which always
+            // opens a range, whatever its value.
             IDList.IdRange indexItem = null;
 
             for (; i < values.Length; i++)
             {
                 int value = values[i];
-                // A value opens a new range unless it is exactly one more than the previous value.
-                // Duplicates and descending values therefore each open their own range: 5,5 gives
-                // "5,5" and 3,2 gives "3,2".
-                bool flag = value != previous + 1;
+                // A value opens a new range unless it is exactly one more than the previous value,
+                // which is the end of the open range. Duplicates and descending values therefore
+                // each open their own range: 5,5 gives "5,5" and 3,2 gives "3,2". The sum is a
+                // long, so int.MaxValue does not wrap round to int.MinValue.
+                bool flag = indexItem == null || value != indexItem.End + 1L;
                 if (flag)
                 {
                     if (indexItem != null)
@@ -37,14 +37,9 @@
                 }
                 else
                 {
-                    if (indexItem != null)
-                    {
-                        // Extending a run only moves End. For 1,2,3, the range opened at 1 ends at
-                        // 3.
-                        indexItem.End = value;
-                    }
+                    // Extending a run only moves End. For 1,2,3, the range opened at 1 ends at 3.
+                    indexItem.End = value;
                 }
-                previous = value;
             }
             // The last open range is added after the loop. An empty array leaves the list empty,
             // and ToString then returns an empty string.
@@ -114,13 +109,15 @@
             public IdRange(int value)
             {
                 this.Start = value;
-                // -1 marks a range with no end, which ToString prints as just the start value.
-                this.End = -1;
+                // A range of one id ends where it starts. ToString prints it as just that id, and
+                // every other range as "start-end". No id is reserved as a marker, so a run may
+                // also end at -1.
+                this.End = value;
             }
 
             public override string ToString()
             {
-                bool flag = -1 == this.End;
+                bool flag = this.Start == this.End;
                 string result;
                 if (flag)
                 {
